Assets can be added to a battle after Setup has returned, and the choreography tool does exactly that, but such bundles are second-class. Their dependencies are never listed, and if the first downloads have already gone out they are never fetched at all, so AllBundlesDownloaded stays false for good. Bundles added at any time while the manager is active should be downloaded together with their dependencies, still waiting for pending cutscenes. AllBundlesDownloaded should go back to false until they arrive, then recover. No bundle should be requested twice within one setup, even when it is also another bundle's dependency.

The download side of this class rests on two one-shot steps. Setup calls LoadBundleDependencies once, near its end, and that walks whatever is in _requiredBundles at that moment. Update then issues the downloads once, guarded by !_loading, and sets _loading to true while doing so. Both steps assume that the list is final when they run, and nothing enforces that assumption.

The assumption does not hold for callers. I know that the choreography tool calls Setup and then AddCharacterAssetsToList for an attacker and a defender, and then waits on AllCharactersReady. The comment on LoadBundleDependencies itself admits the same gap for cutscene callbacks: bundles added later are not expanded. So late additions are a normal way to use the class, not misuse.

There are two different failures, depending on timing. If a bundle is added after Setup but before the first Update that downloads, it is requested but its dependencies are not. If it is added after that Update, it is not requested at all, because _loading is already true and the guard rejects the whole block. Meanwhile AllBundlesDownloaded compares _bundlesDownloaded with the full _requiredBundles.Count, so the list is one longer than the callback count will ever be.

Take a concrete case. Setup lists bundle A, whose only dependency is shared, so the list is A, shared. Update requests both, two callbacks arrive, and AllBundlesDownloaded is true because 2 < 2 is false. Now B is added, with dependencies shared and extra. The count becomes 3, 2 < 3 holds, and the answer is false on every later frame until the manager is torn down or set up again. The extra bundle is never even mentioned in the list.

What is missing is a record of how far requesting has got. A single boolean cannot say that; an index into _requiredBundles can, since names are only appended to it while the manager is active. I add _bundlesRequested, the number of leading entries already handed to the asset manager. Everything from that index on is new work, both for gathering dependencies and for downloading, so one number serves both steps.

Update then runs its block whenever the manager is active, no cutscene is pending and _bundlesRequested is below the list size. It first calls LoadBundleDependencies for the new tail, which appends to the end, and then requests entries until the index reaches the count. In the example above, the index is 2 when B arrives. The next Update finds shared already listed, appends extra, and requests B and extra. The count is 4, and after two more callbacks 4 < 4 is false, so AllBundlesDownloaded is true again.

With that in place the call in Setup has no purpose, so I take it out rather than keep two places that expand dependencies. Nothing is lost by the later moment: no download goes out before Update runs anyway, and Setup leaves _loading false, which keeps AllBundlesDownloaded false in between. It also closes the first failure, since bundles added between Setup and the first downloading Update, including those from cutscene callbacks, are in the tail when their dependencies are gathered.

I considered having each late addition start its own download directly. That would bypass the wait on _waitingCutscenes and would spread the requesting over whichever methods add names. Another option is to set _loading back to false when something is added, but then the old loop would request the whole list again, and Started would flicker for anyone reading it. Keeping _loading as a plain "downloads have begun" flag and tracking progress separately is the smaller change in meaning.

LoadBundleDependencies has to check names against the list itself now. Today it collects into a set and appends the whole set, which avoids repeats among dependencies but not between a dependency and a bundle already listed. If A and B are both required and A depends on B, the list today becomes A, B, B and B is requested twice. With the Contains check it stays A, B with two requests. That is a small visible difference: fewer calls and a matching smaller count, so the completion test still balances. The linear lookup is the price, and for lists of this kind it is probably negligible.

I keep the expansion one level deep, as it is now. The loop takes its end before appending anything, so the dependencies it adds are not themselves expanded, and the index moves past them once they are requested. One consequence is that a bundle first listed as a dependency and later needed directly is not added again, and so is not expanded in its own right. That is harmless if the manifest returns transitive dependencies, which is probably so but still has to be checked.

The counter must start over wherever the download count does. Setup resets it beside _bundlesDownloaded, which means a second Setup without a Teardown requests the remaining list again, just as clearing _loading causes today. Teardown resets it as well, next to the other state fields. After Teardown _active is false, so Update cannot reach _app while it is null. The comments that place dependency gathering at the end of Setup, or say that downloads start at most once, become wrong and need rewording.

A test should drive the manager with a fake manifest and asset manager. It should add a bundle after the first wave completes and check that AllBundlesDownloaded goes false, that the next Update requests only the new bundle and its unlisted dependencies, and that the answer turns true after their callbacks. It should also cover an addition between Setup and Update, a late addition while a cutscene is pending, a required bundle that is also a dependency being requested once, and several idle Updates issuing no further requests. An empty list should still request nothing and leave Started false.

@@ -2,9 +2,10 @@
  * Works out which asset bundles a battle needs, downloads them, and preloads character models and
  * per-choreography assets and effects, with DEBUG defined for this file only. Setup walks the
  * current battle instance (scripted encounter cutscenes, common assets, defender and attacker
- * characters, arena music) to build a list of unique bundle names plus their dependencies. It also
- * starts async model loads that park instantiated characters far off-screen. Update requests every
- * bundle once no cutscene load is pending, and AllBundlesDownloaded and AllCharactersReady report
+ * characters, arena music) to build a list of unique bundle names. It also starts async model loads
+ * that park instantiated characters far off-screen. Once no cutscene load is pending, Update adds
+ * the dependencies of every new bundle and requests them all, including bundles added after the
+ * first downloads went out, and AllBundlesDownloaded and AllCharactersReady report
  * progress. Preloading fills a working list per character proto ID and choreography, loads each
  * entry by type and fires a callback once every entry has loaded; Teardown releases handles,
  * destroys models, ends effects and resets state.
@@ -126,9 +127,14 @@
 
     /// <summary>
     /// Bundle names to download; AddRequiredBundle keeps it free of repeats and
-    /// LoadBundleDependencies appends dependencies at the end of Setup.
+    /// LoadBundleDependencies appends dependencies just before Update requests the new entries.
     /// </summary>
     private List<string> _requiredBundles = new List<string>();
+    /// <summary>
+    /// How many entries at the front of _requiredBundles have been requested; everything from this
+    /// index on is new and still needs its dependencies gathered and its download issued.
+    /// </summary>
+    private int _bundlesRequested;
 
     private bool _active;
     public bool Active { get { return _active; } }
@@ -160,14 +166,16 @@
     private int _waitingCutscenes = 0;
 
     /// <summary>
-    /// Order matters: all bundle names are gathered before LoadBundleDependencies reads the list,
-    /// and _active is set last so the next Update can start downloading.
+    /// Gathers the bundle names the battle needs; _active is set last so the next Update can add
+    /// their dependencies and start downloading. More assets may be added afterwards, and Update
+    /// picks those up as well.
     /// </summary>
     public void Setup(RalveRen app)
     {
         _app = app;
 
         _bundlesDownloaded = 0;
+        _bundlesRequested = 0;
         _lastList = new List<BattleAsset>();
         _loadedVFX = new List<LoadedVFX>();
 
@@ -232,29 +240,30 @@
 
         LoadStaticBattleAssets();
 
-        LoadBundleDependencies(manifest);
-
-        // Downloads are not issued here; Update issues them once _waitingCutscenes reaches zero.
+        // Dependencies are not gathered and downloads are not issued here; Update does both once
+        // _waitingCutscenes reaches zero.
         _loading = false;
         _active = true;
     }
 
     public void Update()
     {
-        // Starts downloads at most once per Setup: _loading becomes true below and stays so until
-        // Teardown. With no required bundles nothing is requested and _loading never turns true.
-        if (!_loading && _active && _requiredBundles.Count > 0)
-        {
-            if (_waitingCutscenes == 0)
-            {
-                AssetManager assetManager = _app.GetAssetManager();
-                _loading = true;
-                // Each bundle is requested once; every completion lands in OnBundleDownloaded.
-                for (int i = 0, n = _requiredBundles.Count; i < n; i++)
-                {
-                    string bundleName = _requiredBundles[i];
-                    assetManager.DownloadAsset(bundleName, OnBundleDownloaded, null);
-                }
+        // Runs whenever the list holds bundles that were not requested yet, so assets added after
+        // the first downloads went out are fetched too. With no required bundles nothing is
+        // requested and _loading never turns true.
+        if (_active && _waitingCutscenes == 0 && _bundlesRequested < _requiredBundles.Count)
+        {
+            // Appends to the end of the list, so the loop below covers the dependencies as well.
+            LoadBundleDependencies(_app.GetAssetManifest(), _bundlesRequested);
+
+            AssetManager assetManager = _app.GetAssetManager();
+            _loading = true;
+            // Each bundle is requested once; every completion lands in OnBundleDownloaded.
+            while (_bundlesRequested < _requiredBundles.Count)
+            {
+                string bundleName = _requiredBundles[_bundlesRequested];
+                _bundlesRequested++;
+                assetManager.DownloadAsset(bundleName, OnBundleDownloaded, null);
             }
         }
 
@@ -286,7 +295,8 @@
     {
         // True only after downloads were started and the callback count reached the list size.
         // Example: 6 required bundles and 6 callbacks give true; with zero required bundles
-        // _loading stays false, so this stays false too.
+        // _loading stays false, so this stays false too. A bundle added later turns this false
+        // again until it and its dependencies have arrived.
         return _loading && !(_bundlesDownloaded < _requiredBundles.Count);
     }
 
@@ -500,6 +510,7 @@
         // State
         _loading = false;
         _bundlesDownloaded = 0;
+        _bundlesRequested = 0;
         _active = false;
         _app = null;
     }
@@ -1123,14 +1134,13 @@
     }
 
     /// <summary>
-    /// Gathers the dependencies of every bundle listed so far into a set, so each one is appended
-    /// only once; bundles added later, such as from cutscene callbacks, are not expanded here.
-    /// </summary>
-    private void LoadBundleDependencies(AssetManifest manifest)
-    {
-        HashSet<string> deps = new HashSet<string>();
-
-        for (int i = 0, n = _requiredBundles.Count; i < n; i++)
+    /// Appends the dependencies of every bundle from index firstBundle on, skipping names that are
+    /// already listed; the appended dependencies are not expanded in turn.
+    /// </summary>
+    private void LoadBundleDependencies(AssetManifest manifest, int firstBundle)
+    {
+        // n is taken before anything is appended, so the loop stops short of the new names.
+        for (int i = firstBundle, n = _requiredBundles.Count; i < n; i++)
         {
             string bundle = _requiredBundles[i];
             string[] dependencies = manifest.GetBundleDependenciesForBundle(bundle);
@@ -1140,12 +1150,13 @@
                 {
                     string dep = dependencies[j];
 
-                    deps.Add(dep);
-                }
-            }
-        }
-
-        _requiredBundles.AddRange(deps);
+                    if (!_requiredBundles.Contains(dep))
+                    {
+                        _requiredBundles.Add(dep);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
